The best-effort shutdown tries each motor once and ignores a failed send. A momentary CAN send failure therefore leaves that motor without its shutdown word, even though the channel may accept frames again a moment later. Motors missed the first time should get one more chance while the CAN connection is still open. Shutdown must stay bounded, never throw on a failed send, and not resend to motors already reached.

SendShutdownBestEffort stops the arm controllers, publishes their status, and returns early when the CAN object is null or not open. It then walks the motor slots once, calling Send with DisablePulse and zero speed. The catch around each call is empty, which is right in one respect: one bad motor must not keep the others from being told to stop. But nothing remembers which motor failed, so a failure caused by something brief, such as a transmit queue that is full for an instant, counts the same as a permanent one. This is the path where a lost frame matters most, because probably no later output cycle follows to correct it.

I want a second pass over the motors that were missed, not an immediate retry inside the catch. Retrying on the spot hits the same busy moment and delays the shutdown word for every motor behind it. With a separate pass, all motors get their first attempt as early as they do today, and a failed one gets its second after the rest have been tried. That gap shrinks to almost nothing for the last slot. I accept that over adding a sleep, since the caller is the hardware communication layer and probably holds a lock here. Putting the retry into Send is also wrong: normal output goes through it too, and there a failure should surface at once.

Take a failure on index 3 that clears straight away. Under the present lines, every other index gets DisablePulse and index 3 gets nothing. Under the new lines, the first pass is identical, index 3 stays unmarked in delivered, and the second pass sends to index 3 alone. If every send succeeds, pending stays false and the method returns after one pass, so the frames and their order match today's. If every send fails and the connection still reports open, each motor is tried twice and the method then gives up quietly.

The number of passes is a named constant, ShutdownSendPasses, so the bound is explicit. Between passes I check IsOpen again, because a connection that has closed meanwhile makes further attempts pointless. The catch still covers every exception, so failed sends remain invisible to the caller, and the signature does not change. The existing remark says Send logs a failed frame, so a retried motor should show up as one entry per attempt; that is useful, as it shows the recovery. The Chinese comment above the method says failures are ignored, which is no longer the whole story, so it has to mention the resend.

A test should pin down four cases: no failure gives exactly one send per motor, a single transient failure gives one extra send to that motor only, a permanent failure stops after two attempts without throwing, and a connection that closes during the first pass gets no second one. The early return for a null or closed connection should still leave the arm controllers stopped and their status published.

@@ -30,6 +30,11 @@
     /// CommunicationFaultCode; a manual reset sends it to every motor.
     /// </summary>
     private const ushort DisablePulse = MotorProtocol.ShutdownControlWord, FaultResetWord = MotorProtocol.FaultResetControlWord, EnabledWord = MotorProtocol.EnableOperationControlWord, CommunicationFaultCode = 0x8100;
+    /// <summary>
+    /// Upper bound on passes over the motors during a best-effort shutdown: the first pass tries
+    /// every motor, a later one only those whose send failed.
+    /// </summary>
+    private const int ShutdownSendPasses = 2;
     private readonly ParkingCartDefinition cart;
     private readonly MotorRuntimeState[] _motors = MotorSlots.CreateRuntimeStates();
     /// <summary>
@@ -385,7 +390,7 @@
         }
     }
 
-    // 尽力停机：撤除夹臂使能并向全部电机发送停机控制字，发送失败时忽略。
+    // 尽力停机：撤除夹臂使能并向全部电机发送停机控制字；发送失败的电机补发一次，仍失败则忽略。
     internal void SendShutdownBestEffort(CanCommunication can, CanRouting routing)
     {
         // Controllers are stopped and their status published even when the CAN object is null or
@@ -393,15 +398,24 @@
         foreach (var controller in _armEnable) controller.Stop(Stopwatch.GetTimestamp(), false);
         PublishArmEnableStatus();
         if (can?.IsOpen != true) return;
-        for (var index = 0; index < MotorCount; index++)
-        {
-            // Each motor's failure is swallowed so the rest still receive the shutdown word; Send
-            // has already logged the failed frame.
-            try
+        var delivered = new bool[MotorCount];
+        for (var pass = 0; pass < ShutdownSendPasses; pass++)
+        {
+            var pending = false;
+            for (var index = 0; index < MotorCount; index++)
             {
-                Send(can, routing, index, DisablePulse, 0);
+                if (delivered[index]) continue;
+                // Each motor's failure is swallowed so the rest still receive the shutdown word;
+                // Send has already logged the failed frame.
+                try
+                {
+                    Send(can, routing, index, DisablePulse, 0);
+                    delivered[index] = true;
+                }
+                catch (Exception) { pending = true; }
             }
-            catch (Exception) { }
+            // Another pass is useful only if a motor was missed and the channel is still open.
+            if (!pending || !can.IsOpen) return;
         }
     }
 }
